Parcels read from the cadastral XML are handled badly when the element is incomplete or untidy. A parcel without its building element crashes the import instead of simply having no building. Stray spaces around the number prefix end up in the parcel number, so the same parcel can carry two spellings. A blank main number yields something like "/3". A missing or malformed id fails without saying which parcel is at fault. Numbers should come out in one clean form, and unusable elements should always be refused with a FormatException that identifies the parcel or the missing part.

The weak spot is the step that turns an XML parcel element into an EParcela. It trusts the element to be complete and tidy, and when it is not, the outcome depends on which piece is off: a NullReferenceException, an ArgumentNullException, a bare FormatException, or a parcel that looks fine but carries an odd number. The last of these worries me most, because nothing stops it.

The building reference comes first. The current line reads parcelaKN.STAVBA_NA_PARCELE.stavba?.id, so it already accepts a container with no building inside and gives null for IdKatStavba. It does not accept the container itself being absent, although that says the same thing: no building stands on the parcel. An import should not stop for that, so both cases should end with a null IdKatStavba.

Next is the number. The prefix druh_cis is concatenated exactly as it arrives, and only the separating space is conditional on it being non-blank. The main number and the subdivision are trimmed, the prefix is not. With druh_cis holding a single space, par_cis "120" and podd_cis null, the present expression yields " 120" with a leading space. With druh_cis "st. ", par_cis "120" and podd_cis "3" it yields "st.  120/3" with two spaces in the middle.

That matters beyond looks. The ownership sheet code checks whether a parcel is already on the sheet by comparing CisloParcely with ==, and a stray space is enough to make that comparison fail. The parcel could then probably appear twice. So the number needs one canonical spelling at the point where it is composed, rather than a tolerant comparison in each place that uses it.

With the new composition the first example gives "120" and the second gives "st. 120/3". Inputs that are already tidy come out as before: "st.", "120", "3" still gives "st. 120/3", and an empty prefix with no subdivision still gives "120". I trim only the ends of each piece. Spaces inside a prefix stay, since I have no basis for deciding what they mean.

A blank par_cis is a different matter. Null fails on Trim today, while an empty string passes and leaves "/3" for a subdivision of "3", or just an empty number. There is no sensible default for a main number, and inventing one would store a parcel nobody can look up. I refuse it with a FormatException that quotes the element's id, because at that point the id is the only thing left to identify it by.

For the ids, long.Parse already refuses text such as "12x" with a FormatException, but the generic message does not tell anyone which of the many parcels in an export is wrong, nor whether the fault lies in the parcel's id, tel_id or the building id. A null id gives an ArgumentNullException instead, and a value too large for long gives an OverflowException. These are all the same situation, an unusable id in the input, so I want one exception type and a message naming the parcel, the field and the value.

FormatException is the natural choice because it is what malformed text already produces here. Code that catches it keeps working, and it now also covers the missing and oversized cases. Anything that specifically catches OverflowException or NullReferenceException around this parsing would notice the difference; I doubt that exists, but it is worth a search. I stay with long.TryParse in its simple form, which follows the same number style and culture rules as long.Parse, so surrounding whitespace in an id is still accepted.

To put the parcel number in those messages, the number has to be set before the ids are read. In ParsePrivate I therefore compose CisloParcely first and read id and tel_id afterwards. The only consequence is precedence: an element with both a blank main number and a bad id now reports the number. In the KN overload the building id is read after ParsePrivate has run, so the number is available there too.

The optional ids keep their meaning. A blank tel_id still gives a null IdKatTeleso and a blank building id still gives a null IdKatStavba. One helper returning long? serves all three fields, and ParsePrivate adds the stricter rule that the parcel's own id must be present. I considered letting a malformed tel_id or building id fall back to null, but that would turn a damaged reference into a claim that there is none, and it would loosen something that fails today.

There is also the case where the identifying element as a whole is missing. The KN overload reaches it through PARCELNI_CISLO.parcela, and the other overload receives it as an argument. I let the first pass null along when PARCELNI_CISLO is absent and check once in ParsePrivate, so both paths give the same FormatException. Neither a number nor an id exists then, so the message can only say that the identification is missing.

I also weighed skipping bad parcels and carrying on with the rest. That belongs to whoever walks the export, not to the method building a single parcel, and quietly dropping land from an ownership sheet is worse than stopping. Collecting errors into a list would change the signatures for little benefit. Throwing with a useful message leaves the caller free to choose.

One consequence needs mentioning. Parcels stored earlier with a stray space keep it until they are written again, so the first import afterwards may treat such a number as changed. I do not try to repair stored rows here, because that is a data question and the old spelling cannot be told apart from a deliberate one with certainty. The comments that describe the missing null checks become false and need rewriting with the code.

Tests should pin the number format for a blank prefix, a prefix with a trailing space and the tidy cases, and check that an absent building container gives a null IdKatStavba. For refusals, I would assert the FormatException for a null par_cis, an empty one, a null id, "12x", and a value beyond the range of long such as "99999999999999999999". The message should contain the parcel number in the id cases and the element's id in the missing number case. A tel_id of "12x" deserves its own check, so that nobody later softens it into null.

@@ -3,7 +3,8 @@
  * extend ETeleso with parcel data. ParseRow fills the inherited fields through ParseRowTeleso,
  * then the parcel columns. The load methods select by local id, by cadastral parcel id (latest
  * validity first) or by ownership sheet. The two internal Parse overloads build unsaved parcels
- * from XML elements through the shared ParsePrivate. Vytvorit and Ulozit write all columns,
+ * from XML elements through the shared ParsePrivate, which refuses an element without a usable
+ * number or id with a FormatException. Vytvorit and Ulozit write all columns,
  * inherited ones included, through an optional database context, and Equals compares only the
  * parcel's data fields.
  */
@@ -120,6 +121,10 @@
             set;
         }
 
+        /// <summary>
+        /// Whole parcel number as text. Parcels built from XML get it from SestavitCisloParcely, so
+        /// stray spaces in the source do not produce a second spelling of the same number.
+        /// </summary>
         public string CisloParcely
         {
             get;
@@ -294,20 +299,24 @@
         /// <summary>
         /// Builds an unsaved parcel from a KN parcel element. ParsePrivate fills id, number, area
         /// and part; blank text fields become null; Ochrana is true only for AnoNeType.a;
-        /// IdKatStavba is parsed from the building id when one is present. STAVBA_NA_PARCELE is
-        /// dereferenced with no null check, and a non-numeric id makes long.Parse throw
-        /// FormatException.
-        /// </summary>
+        /// IdKatStavba is parsed from the building id when one is present; a missing
+        /// STAVBA_NA_PARCELE means the same as an empty one, a parcel without a building.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The parcel identification, its main number or its id is missing, or one of the ids is
+        /// not a valid number.
+        /// </exception>
         internal static EParcela Parse(PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMITELESATELESOPARCELA_KN parcelaKN)
         {
             EParcela p = new EParcela();
 
-            p.ParsePrivate(parcelaKN.DIL, parcelaKN.VYMERA_PARCELY, parcelaKN.PARCELNI_CISLO.parcela);
+            p.ParsePrivate(parcelaKN.DIL, parcelaKN.VYMERA_PARCELY, parcelaKN.PARCELNI_CISLO?.parcela);
             p.DruhPozemu = String.IsNullOrWhiteSpace(parcelaKN.DRUH_POZEMKU) ? null : parcelaKN.DRUH_POZEMKU;
             p.Ochrana = parcelaKN.OCHRANA == AnoNeType.a;
             p.UrceniVymery = String.IsNullOrWhiteSpace(parcelaKN.URC_VYMERY) ? null : parcelaKN.URC_VYMERY;
             p.ZpusobVyuziti = String.IsNullOrWhiteSpace(parcelaKN.ZP_VYUZITI) ? null : parcelaKN.ZP_VYUZITI;
-            p.IdKatStavba = !String.IsNullOrWhiteSpace(parcelaKN.STAVBA_NA_PARCELE.stavba?.id) ? (long?)long.Parse(parcelaKN.STAVBA_NA_PARCELE.stavba?.id) : null;
+            // ParsePrivate has already set CisloParcely, which ParseId puts into its message.
+            p.IdKatStavba = p.ParseId(parcelaKN.STAVBA_NA_PARCELE?.stavba?.id, "STAVBA_NA_PARCELE.stavba.id");
             return p;
         }
 
@@ -325,22 +334,66 @@
         }
 
         /// <summary>
-        /// Shared by both Parse overloads. par_cis is trimmed with no null check, so it must be
-        /// present, while podd_cis may be null.
+        /// Shared by both Parse overloads. The identification with its main number and id must be
+        /// present, otherwise FormatException is thrown; tel_id may be blank.
         /// </summary>
         private void ParsePrivate(string dil, uint vymera, ParcelaType parcelaType)
         {
+            if (parcelaType == null)
+                throw new FormatException("Parcela v XML nemá uvedenou identifikaci (číslo a id).");
+
             this.Dil = String.IsNullOrWhiteSpace(dil) ? null : dil;
             this.Vymera = vymera;
-            this.IdKatParcela = long.Parse(parcelaType.id);
-            this.IdKatTeleso = !String.IsNullOrWhiteSpace(parcelaType.tel_id) ? (long?)long.Parse(parcelaType.tel_id) : null;
-            // The number is the type prefix plus a space when there is one, then the main number,
-            // then a slash and the subdivision when present. Example: druh_cis "st.", par_cis
-            // "120", podd_cis "3" gives "st. 120/3"; an empty druh_cis and a null podd_cis give
-            // "120".
-            this.CisloParcely = parcelaType.druh_cis + (String.IsNullOrWhiteSpace(parcelaType.druh_cis) ? String.Empty : " ") + parcelaType.par_cis.Trim()
-                + (String.IsNullOrWhiteSpace(parcelaType.podd_cis) ? String.Empty : "/") + parcelaType.podd_cis?.Trim();
+            // The number goes first, because the messages about invalid ids name the parcel by it.
+            this.CisloParcely = SestavitCisloParcely(parcelaType);
+
+            long? idKatParcela = ParseId(parcelaType.id, "id");
+            if (!idKatParcela.HasValue)
+                throw new FormatException($"Parcela {CisloParcely} nemá v XML vyplněnou položku id.");
+
+            this.IdKatParcela = idKatParcela.Value;
+            this.IdKatTeleso = ParseId(parcelaType.tel_id, "tel_id");
             this.Zkratka = String.IsNullOrWhiteSpace(parcelaType.zkratka) ? null : parcelaType.zkratka;
+        }
+
+        /// <summary>
+        /// Composes the number from the type prefix and a space when there is one, the main number,
+        /// and a slash with the subdivision when present. Every piece is trimmed. Example: druh_cis
+        /// "st. ", par_cis "120", podd_cis "3" gives "st. 120/3"; a blank druh_cis and a null
+        /// podd_cis give "120". A blank main number throws FormatException, as nothing can stand
+        /// in for it.
+        /// </summary>
+        private static string SestavitCisloParcely(ParcelaType parcelaType)
+        {
+            if (String.IsNullOrWhiteSpace(parcelaType.par_cis))
+                throw new FormatException($"Parcela s id \"{parcelaType.id}\" nemá v XML vyplněnou položku par_cis.");
+
+            string cislo = parcelaType.par_cis.Trim();
+
+            if (!String.IsNullOrWhiteSpace(parcelaType.druh_cis))
+                cislo = parcelaType.druh_cis.Trim() + " " + cislo;
+
+            if (!String.IsNullOrWhiteSpace(parcelaType.podd_cis))
+                cislo = cislo + "/" + parcelaType.podd_cis.Trim();
+
+            return cislo;
+        }
+
+        /// <summary>
+        /// Reads an id from the XML; blank text gives null. Text that is not a number, or is out of
+        /// range of long, throws FormatException naming the parcel, the item and the value, so
+        /// CisloParcely has to be set beforehand.
+        /// </summary>
+        private long? ParseId(string hodnota, string polozka)
+        {
+            if (String.IsNullOrWhiteSpace(hodnota))
+                return null;
+
+            long id;
+            if (!long.TryParse(hodnota, out id))
+                throw new FormatException($"Parcela {CisloParcely} má v XML neplatnou hodnotu \"{hodnota}\" v položce {polozka}.");
+
+            return id;
         }
 
         /// <summary>
